The login dialog gives little help when an attempt fails. Every failed check shows a message box, after which the user has to find the wrong field and retype it by hand. A wrong password stays in the box. Nothing warns that Caps Lock is on, which is the usual cause of a wrong password. Pressing Enter in the name box before typing a password runs the whole check and reports "Senha inválida!". The whole user table is read with no sign that the dialog is busy. After each failure the dialog should lead the user straight to the field that needs correcting.

The Entrar handler runs a fixed chain of checks. It trims the name and rejects it if empty. It loads the full user list and scans it for a case-insensitive match. It reloads the matched record by its integer id, then rejects inactive users and passwords whose encrypted form differs from senhaCripto. Every failure is a MessageBox.Show with the caption "Informação" followed by a return. Only after all checks pass are the Perfil fields filled and the dialog closed with DialogResult.OK. The checks themselves are sound, and I want to keep their order, texts, icons and the point at which Perfil is written exactly as they are.

The weakness is in what happens around a failure. When the message box closes, Windows gives the focus back to whatever had it before. That is the name box if Enter was pressed there, or the Entrar button if it was clicked. Nothing is selected and the wrong password is still in its box, so the user has to click into the field and clear it before trying again. Nothing shows that Caps Lock is on either. With PasswordChar masking the input as '*', an accidental Caps Lock cannot be seen at all.

Enter also behaves oddly. AcceptButton is btnEntrar, so Enter in the name box clicks the button at once. A user who types "ana" and presses Enter, expecting to move to the password, gets the full run today: the user list is loaded, "ana" matches, carregar reloads the record with " where registro = " plus the id, and because an empty password does not encrypt to the stored value, "Senha inválida!" appears. They have done nothing wrong yet. Under the new lines the same keystroke only moves the focus to the password box. No list is loaded and no message appears.

To tell that Enter came from the name box, I compare this.ActiveControl with txtUsuario at the top of the click handler. A mouse click on Entrar focuses the button first, so ActiveControl is then btnEntrar and the checks always run. AcceptButton calls PerformClick without moving the focus, so only the Enter path sees txtUsuario as active. I also require a non-empty trimmed name and an empty password. An empty or all-space name still falls through to the existing "Informe o nome do usuário!" message, and a name with a password already typed still logs in from the name box. This is a change a user will notice, and the comment on InitializeComponent that says Enter in either box runs the check becomes false, so I rewrite it.

The Enter key cannot be caught in a KeyDown handler on the name box. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling passes it to the AcceptButton before any KeyDown would be raised. Checking inside the click handler is the one place both paths meet, so the decision goes there.

For the failures, I move the body of the check into a private method, efetuarLogin, and replace each MessageBox.Show with a call to a small helper, avisar. The helper takes the message text, the icon and the text box to return to. It shows the message with the same caption and buttons as today, then focuses that box and selects all its text. The texts and icons pass through unchanged: Information for the user-facing messages and Error for the two "ERRO! - " + GlobalDesktop.msg cases. An empty name, an unknown user, an inactive user and both load errors send the focus to txtUsuario. A wrong password clears txtSenha first and then sends the focus there. A helper is better than adding Focus and SelectAll after each of the six message boxes. Those message calls already repeat the same caption and buttons, so one helper removes that repetition as well.

Clearing the password only on the wrong-password path is deliberate. For an unknown or inactive name, the password the user typed may well be right, and the name is what needs retyping. Selecting the name's text means typing over it replaces it at once.

The wait cursor covers the slowest part of the handler, which loads every user to compare names. The click handler sets Cursor.Current to Cursors.WaitCursor, calls efetuarLogin inside try, and restores Cursors.Default in finally. avisar also restores the default cursor before showing a message, so the message is not read under an hourglass. I use Cursor.Current rather than the form's Cursor property because the work is synchronous. Cursor.Current takes effect at once and is the usual pattern for a blocking operation in a handler. I considered disabling both buttons during the check. While the handler blocks, no messages are pumped, and the buttons would be re-enabled before any queued input is processed. That would add code without a real effect, so I leave it out.

The Caps Lock warning is a new label placed under the password box at (20, 148). The password box ends at y 145 and panel2 starts at 166, so the label fits between them. It starts hidden and uses the same font as the form, in a dark red. One method sets its visibility from a bool that says whether the password box is active, combined with Control.IsKeyLocked(Keys.CapsLock). The password box's Enter and KeyUp events pass true. KeyUp also fires for the Caps Lock key itself, so toggling it while typing updates the label immediately. Leave hides the label directly, because the box can still count as focused while Leave is running. The form's Activated event passes this.ActiveControl == txtSenha, which covers Caps Lock being toggled in another window while the dialog was in the background. The event hooks go into InitializeComponent next to the existing Click hooks, and the label is added to Controls there too.

The two features work together on a wrong password. Suppose "ana" exists, Caps Lock is on, and the user types what they think is "segredo" and presses Enter in the password box. Today "Senha inválida!" appears, the masked text stays, and nothing explains the failure. With the new lines the same message appears, then the box is emptied and focused. The form's Activated event shows the Caps Lock warning under it, so the cause is visible before the next try.

Some things stay exactly as they are. Perfil is still written only after every check passes. DialogResult is still set to OK before Close, so the caller's ShowDialog sees OK. Cancelar and Escape behave as before. The list-and-scan lookup and the query by integer id are untouched. The finally block runs after Close on success, which is harmless because a modal dialog is only hidden by Close. The header comment at the top of the file says each failure only shows a message and leaves the dialog open, so I extend it to mention the focus handling and the Caps Lock warning.

A test should pin down four things. First, Enter from the name box with a non-empty name and an empty password only moves the focus and shows no message. Second, the same Enter with a password typed, or a click on Entrar, runs the checks. Third, each failure puts the focus on the expected box with its text selected, and only a wrong password clears the password box. Fourth, the warning label is visible exactly when the password box is active and Caps Lock is on. A final check should confirm that a successful login still fills Perfil and returns DialogResult.OK.

@@ -4,8 +4,9 @@
  * current culture. It then reloads that user's record by numeric id and rejects the user if
  * inactive or if the encrypted typed password differs from the stored one. On success it copies
  * the name and rights flags into static Perfil fields and closes with DialogResult.OK. Each failed
- * check shows a message box and leaves the dialog open, while Cancelar closes it with
- * DialogResult.Cancel.
+ * check shows a message box, leaves the dialog open and puts the focus back on the field to
+ * correct, clearing the password after a wrong one, while Cancelar closes it with
+ * DialogResult.Cancel. A warning under the password shows while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private Panel panel2;
         private Button btnEntrar;
         private Button btnCancelar;
+        private Label lblCapsLock;
 
         private IContainer components = null;
 
@@ -41,13 +43,41 @@
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
+        {
+            // Enter pressed in the name box while the password is still empty only moves on to
+            // the password. A mouse click makes the button the active control, so it always runs
+            // the checks, and an empty name still gets its own message below.
+            if (this.ActiveControl == txtUsuario && txtUsuario.Text.Trim().Length > 0 && txtSenha.Text.Length == 0)
+            {
+                txtSenha.Focus();
+                return;
+            }
+
+            // The whole user list is read from the database, so the wait cursor shows while the
+            // checks run.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.efetuarLogin();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the login checks in order. Each failed check reports through avisar, which puts
+        /// the focus back on the field the user has to correct.
+        /// </summary>
+        private void efetuarLogin()
         {
             // Trimming before the empty check rejects a name of only spaces. Stored names are
             // trimmed in the comparison too, so typed "ana" matches stored " ANA ".
             string nome = txtUsuario.Text.Trim();
             if (nome.Length == 0)
             {
-                MessageBox.Show("Informe o nome do usuário!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.avisar("Informe o nome do usuário!", MessageBoxIcon.Information, txtUsuario);
                 return;
             }
 
@@ -58,7 +88,7 @@
             // GlobalDesktop.msg.
             if (lista == null)
             {
-                MessageBox.Show("ERRO! - " + GlobalDesktop.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.avisar("ERRO! - " + GlobalDesktop.msg, MessageBoxIcon.Error, txtUsuario);
                 return;
             }
 
@@ -76,7 +106,7 @@
             }
             if (id == 0)
             {
-                MessageBox.Show("Usuário não cadastrado!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.avisar("Usuário não cadastrado!", MessageBoxIcon.Information, txtUsuario);
                 return;
             }
 
@@ -85,21 +115,23 @@
             u = u.carregar(BancoDados.tipoConexao, " where registro = " + id.ToString());
             if (u == null)
             {
-                MessageBox.Show("ERRO! - " + GlobalDesktop.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.avisar("ERRO! - " + GlobalDesktop.msg, MessageBoxIcon.Error, txtUsuario);
                 return;
             }
 
             if (u.inativo == 1)
             {
-                MessageBox.Show("Usuário inativo!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.avisar("Usuário inativo!", MessageBoxIcon.Information, txtUsuario);
                 return;
             }
 
             // Unlike the name, the password is not trimmed, so leading or trailing spaces change
             // the encrypted value and the comparison fails.
+            // A wrong password is cleared so the next attempt starts from an empty box.
             if (Validacoes.criptografar(txtSenha.Text) != u.senhaCripto)
             {
-                MessageBox.Show("Senha inválida!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtSenha.Clear();
+                this.avisar("Senha inválida!", MessageBoxIcon.Information, txtSenha);
                 return;
             }
 
@@ -135,6 +167,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a failed check with the dialog's usual caption, then returns the focus to the
+        /// field that needs correcting and selects its text so it can be retyped at once.
+        /// </summary>
+        private void avisar(string texto, MessageBoxIcon icone, TextBox campo)
+        {
+            // The wait cursor is dropped first so it does not stay over the dialog while the
+            // message is read.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(texto, "Informação", MessageBoxButtons.OK, icone);
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password only while that box is active and Caps
+        /// Lock is on, since the password is masked and a wrong case cannot be seen.
+        /// </summary>
+        private void atualizarAvisoCapsLock(bool senhaAtiva)
+        {
+            lblCapsLock.Visible = senhaAtiva && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtSenha_Enter(object sender, EventArgs e)
+        {
+            this.atualizarAvisoCapsLock(true);
+        }
+
+        private void txtSenha_Leave(object sender, EventArgs e)
+        {
+            // The box may still count as focused while Leave runs, so the warning is hidden
+            // without asking it.
+            this.atualizarAvisoCapsLock(false);
+        }
+
+        private void txtSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself also arrives here, so toggling it while typing updates
+            // the warning at once.
+            this.atualizarAvisoCapsLock(true);
+        }
+
+        private void FormUsuariosLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while the dialog was inactive.
+            this.atualizarAvisoCapsLock(this.ActiveControl == txtSenha);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Escape also reaches this handler, because the form's CancelButton is btnCancelar.
@@ -152,8 +232,10 @@
         }
 
         /// <summary>
-        /// Setting AcceptButton makes Enter in either text box run the login check, and
-        /// PasswordChar masks the password as it is typed.
+        /// Setting AcceptButton makes Enter run the login check from the password box; from the
+        /// name box it does so only once a password is typed, and otherwise moves to the
+        /// password. PasswordChar masks the password as it is typed, and lblCapsLock starts
+        /// hidden until Caps Lock is on while the password box is active.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +248,7 @@
             this.panel2 = new Panel();
             this.btnEntrar = new Button();
             this.btnCancelar = new Button();
+            this.lblCapsLock = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -225,6 +308,20 @@
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new Size(300, 21);
             this.txtSenha.TabIndex = 1;
+            this.txtSenha.Enter += new EventHandler(this.txtSenha_Enter);
+            this.txtSenha.Leave += new EventHandler(this.txtSenha_Leave);
+            this.txtSenha.KeyUp += new KeyEventHandler(this.txtSenha_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.FromArgb(192, 0, 0);
+            this.lblCapsLock.Location = new Point(20, 148);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(140, 15);
+            this.lblCapsLock.TabIndex = 3;
+            this.lblCapsLock.Text = "Caps Lock está ativado.";
+            this.lblCapsLock.Visible = false;
             // 
             // panel2
             // 
@@ -270,6 +367,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(344, 224);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtSenha);
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.label2);
@@ -285,6 +383,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login Usuário";
+            this.Activated += new EventHandler(this.FormUsuariosLogin_Activated);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
